A geoprocessing transition has a timeout in minutes but only one place to send a feature when things go wrong: the failure state. A job that ran out of time often just needs a retry or a look, while a failed job needs a fix, and the configuration cannot tell them apart. Let an administrator optionally choose a separate state for timeouts, have it saved and restored with the rest of the configuration, and let the spec report which state applies after a timeout. Transitions without that choice must keep their failure state and their saved configuration text unchanged.

The spec carries a timeout in minutes and, next to it, a single FailureState. Nothing in the configuration says where a feature should go when the job merely runs out of time. SerializeConfig writes six values and RestoreConfig copies them back, and the only one of them that describes an unhappy ending is FailureState. So a geoprocessing job that reports an error and one that is simply slow have to share one destination, however the workflow around them is designed.

That matters because the two outcomes call for different work. A failed job usually means bad input or a broken task, whereas a timeout may mean a busy server and a feature that can be tried again. The evaluator for this spec sets its new state from either spec.ToState or spec.FailureState, so today there is no third value it could choose even if it knew the difference. The missing piece belongs on the spec, because that is where the destinations are configured.

I want a TimeoutState property of the same State type as its neighbour, with the same DataMember and DisplayName treatment. It has to be optional. Making it required, or filling it in silently with a copy of FailureState, would blur whether the administrator made a choice. It would also go stale: if FailureState is later pointed elsewhere, a copied value would still hold the old state. Null as "not chosen" avoids both problems.

If null means "not chosen", every reader needs the same fallback rule, and I would rather state it once. A small method, GetStateAfterTimeout, returns TimeoutState when there is one and FailureState otherwise. I considered putting the fallback into the TimeoutState getter, but then SerializeConfig would read the substituted value and persist it as though it had been selected. A method also stays out of the JSON, since JavaScriptSerializer works on properties and fields, and it stays out of the data contract.

Persistence needs the most care. The comment in SerializeConfig says the serialized states take part in Equals, so the text it returns is more than storage. If I just add TimeoutState to the anonymous object, every spec without one starts to emit an extra "TimeoutState":null. That would load well enough, but it would change the text for configurations nobody touched, and any comparison against previously saved text would probably see a difference.

So I build the values in a Dictionary<string, object> and add the TimeoutState entry only when it is set. JavaScriptSerializer writes a string-keyed dictionary as a JSON object, just as it does the anonymous type, and includes null values in both cases. Adding the six existing keys in their present order, with nothing ever removed, keeps the output in that order. The alternative of two anonymous objects behind an if would repeat the whole list, and the two copies could drift apart. The dictionary costs one import, System.Collections.Generic.

The same thinking applies to the data contract. Setting EmitDefaultValue to false on the new member leaves it out of the serialized contract when it is null, so a spec without a timeout state looks on the wire as it does now. The member is not marked as required, so data that lacks it still reads. The older members keep their attributes as they are.

RestoreConfig then copies the new value from the temporary instance along with the others. A configuration saved before this option existed has no such key, so the temporary instance has null there, and the assignment yields null. That is also the right behaviour when a spec that already has a timeout state is restored from text without one: the restored configuration wins and the old choice is cleared, instead of leaking through. The early return above is untouched, so blank text still keeps current values, the new one included.

Take a spec whose FailureState is a state named "Failed" and whose timeout is 10 minutes. Today its JSON has the six keys, ending with TaskName, and "Failed" is the only state on offer after a timeout. Under the new code, with no timeout state, the JSON is the same and GetStateAfterTimeout gives "Failed". If the administrator picks "Needs Review" as the timeout state, the JSON gains a seventh key after TaskName, restoring it brings "Needs Review" back, and the method returns that state while FailureState remains "Failed".

CreateDefault should leave the new property unset, so that a new spec begins with the fallback. Its comment speaks of all three states defaulting to the first one, which stops being accurate once a fourth state property exists, so I name the three and say what happens to the other. The comment in SerializeConfig needs the same attention, because a chosen timeout state also takes part in equality.

Tests should pin down that the text for a spec without a timeout state is identical to today's, that a chosen one survives a round trip, that restoring older text clears it, and that the fallback follows a later change of FailureState. The evaluator still has to ask the spec for this state when it detects a timeout; until it does, the choice is stored and reported but does not move features. The administration form probably needs a field for it too, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -30,8 +31,18 @@
         [DataMember, DisplayName("Timeout in Minutes")]
         public int TimeoutMinutes { get; set; }
 
+        /// <summary>
+        /// The state for a job that fails.  Also applies to a job that times out, unless a TimeoutState is configured.
+        /// </summary>
         [DataMember, DisplayName("Failure State")]
         public State FailureState { get; set; }
+
+        /// <summary>
+        /// Optional state for a job that does not finish in time.  Null means that no separate state was chosen;
+        /// use GetStateAfterTimeout to get the state that applies.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false), DisplayName("Timeout State")]
+        public State TimeoutState { get; set; }
 
         [DataMember, DisplayName("Task Name")]
         public string TaskName { get; set; }
@@ -42,19 +53,26 @@
         /// <returns></returns>
         public override string SerializeConfig()
         {
-            // Includes the full ToState and FailureState objects, so those states' fields take
-            // part in Equals.
+            // Includes the full ToState, FailureState and (if configured) TimeoutState objects, so
+            // those states' fields take part in Equals.
+            Dictionary<string, object> config = new Dictionary<string, object>
+            {
+                { "GPServiceStaticKey", GPServiceStaticKey },
+                { "ToState", ToState },
+                { "TransitionDescription", TransitionDescription },
+                { "TimeoutMinutes", TimeoutMinutes },
+                { "FailureState", FailureState },
+                { "TaskName", TaskName }
+            };
+
+            // Written only when configured, so the JSON of a Spec without a TimeoutState is the
+            // same as that of a Spec saved before the option existed.
+            if (TimeoutState != null) {
+                config.Add("TimeoutState", TimeoutState);
+            }
+
             JavaScriptSerializer ser = new JavaScriptSerializer();
-            return ser.Serialize(
-                new
-                {
-                    GPServiceStaticKey,
-                    ToState,
-                    TransitionDescription,
-                    TimeoutMinutes,
-                    FailureState,
-                    TaskName,
-                }); ;
+            return ser.Serialize(config);
         }
 
         /// <summary>
@@ -77,7 +95,19 @@
             TransitionDescription = temp.TransitionDescription;
             TimeoutMinutes = temp.TimeoutMinutes;
             FailureState= temp.FailureState;
+            // Null when the persisted JSON has no TimeoutState, which clears any current one.
+            TimeoutState = temp.TimeoutState;
             TaskName = temp.TaskName;
+        }
+
+        /// <summary>
+        /// Returns the state that applies when the GP job does not finish in time: the TimeoutState
+        /// if one is configured, otherwise the FailureState.
+        /// </summary>
+        /// <returns></returns>
+        public State GetStateAfterTimeout()
+        {
+            return TimeoutState ?? FailureState;
         }
 
         public override string ToString()
@@ -87,7 +117,8 @@
 
         public static GeoProcessingTransitionSpec CreateDefault(IStateMachineService service, string token)
         {
-            // All three states default to the first state, or to null if there are none.
+            // FailureState, FromState and ToState default to the first state, or to null if there
+            // are none.  TimeoutState is left unset, so a timeout leads to the FailureState.
             State s = service.GetStates(token).FirstOrDefault();
             GeoProcessingTransitionSpec c = new GeoProcessingTransitionSpec
             {
